The VIP level percentage texts each spell out their own number format and scaling, and the VIP point text repeats the bonus calculation in full. Define the percentage formatting in one place so the displayed values cannot drift apart, with every text staying exactly as it is today.

The same format string, "{0:N0}%", and the same multiplication by 100 stand in four methods: GetStoreGiftMultiplierText, GetMultiplierText, GetCoinMultiplierText and GetVipMultiplierText. The last is the clearest duplicate, because its expression is what GetMultiplierText already computes, only with _vipPointMultiplier written in. If someone wants a decimal place in these percentages, they have to find all four, and a missed one leaves mismatched figures side by side: VipSubscriptionNode sets the coin, VIP point and store gift texts together.

There are really two rules here. Store gift and coin package values are shown in full, while bonus-style values have 1 subtracted first. Both end in the same formatting step, so I give that step its own private method, GetPercentText, and let GetMultiplierText subtract 1 and hand over the rest. The two full-value methods call GetPercentText directly, and GetVipMultiplierText goes through GetMultiplierText. I could instead push the full values through GetMultiplierText by adding 1 beforehand, but that hides the distinction and adds a pointless rounding step. A boolean parameter for the subtraction would make the call sites harder to read.

With _vipPointMultiplier at 1.25, the present line computes (1.25 - 1) * 100 and gives "25%"; afterwards GetMultiplierText passes 0.25 on and the result is again "25%". With _coinPackageMultiplier at 1.5, both forms give "150%", since nothing is subtracted. The remark about N0 rounding belongs with the format string, so it moves there, and GetMultiplierText keeps a comment about the stored 1.

The public method names and signatures stay, so callers need no change. The risk is mixing up the two rules, so a test should pin a full value and a bonus value: 0.5 for the store gift gives "50%", and a VIP point multiplier of exactly 1 gives "0%". The intermediate value now passes through a float parameter, but for multipliers of 1 or more the subtraction is exact in float, so rounding does not shift.

@@ -71,7 +71,7 @@
     public string GetStoreGiftMultiplierText()
     {
         // This value is shown without subtracting 1, so 0.5 gives "50%".
-        return string.Format("{0:N0}%", _storeGiftMultiplier * 100);
+        return GetPercentText(_storeGiftMultiplier);
     }    
 
     public string GetVIPPointMultiplierText()
@@ -86,9 +86,14 @@
 
     private string GetMultiplierText(float award)
     {
-        // N0 rounds to a whole number with group separators: 1.25 gives (0.25) * 100 = "25%", and
-        // 1 gives "0%".
-        return string.Format("{0:N0}%", (award - 1) * 100);
+        // The award is stored as 1 plus the bonus, so 1.25 gives "25%" and 1 gives "0%".
+        return GetPercentText(award - 1);
+    }
+
+    private string GetPercentText(float value)
+    {
+        // N0 rounds to a whole number with group separators: 0.25 gives 0.25 * 100 = "25%".
+        return string.Format("{0:N0}%", value * 100);
     }
 
     public PrefabFootprintConfig.VipLevelSettings GetSettings()
@@ -101,12 +106,12 @@
     public string GetCoinMultiplierText()
     {
         // This is the full value, not a bonus, so 1.5 gives "150%".
-        return string.Format("{0:N0}%", _coinPackageMultiplier * 100);
+        return GetPercentText(_coinPackageMultiplier);
     }
 
     public string GetVipMultiplierText()
     {
-        return string.Format("{0:N0}%", (_vipPointMultiplier - 1) * 100);
+        return GetMultiplierText(_vipPointMultiplier);
     }
 
     public string ReplaceWithData(string text, string coin, string vip, string dailyBonus)
